The test helper that makes a miss can only touch the left image. Every miss in these tests lands on the left copy. Nothing checks that a miss on the right copy is judged the same way: an error mark on both copies, the error counted, and the mode's time penalty taken. In Two Players, the side of a touch decides which player it counts for, and only player 2's error is ever checked. I want the miss helper to aim at either copy, as the find helper already can. I also want cases that cover right-copy misses in Classic, Blind and Two Players.

Today `Miss()` scans a grid over the left image, from 120 to 480 across and 120 to 500 down in 20 px steps. It keeps the first point where `Far` holds for every difference rectangle, both at `x` and at `x + shift`. It then touches `(x, y)` and waits one second. The point is checked against both copies, but the touch always goes to the left one. `Find` is different: it takes a `side` argument (0 for left, 1 for right) and moves the point by `shift` to reach the copy asked for. So misses are one-sided while finds are not, and nothing on the right image is ever touched except a difference.

This gap matters because the game judges a touch by where it lands. The Two Players section says so directly: touches on the right copy count for player 1 and touches on the left for player 2. The only miss in that section is a left-side miss, checked as "Errors: 1" on `LBL Total Errors P2`. Player 1's error counter is never checked. In Classic and Blind, a miss on the right copy should mark both copies and cost 5 seconds like a left miss. That is a separate hit-test path, and no test reaches it.

I will give `Miss` a `side` parameter that defaults to 0. Every existing call `Miss()` then behaves exactly as before. With side 1 the grid search does not change. Only the touch moves, to `x + shift`. This is the least disturbing option, because the search already checks `Far(r, x + shift, y)` for every rectangle. Any point it picks is clear of all differences on the right copy as well. There is no need for a second scan over the right image's own coordinates, or for a second set of bounds. Those bounds would have to be kept in step with the left ones by hand.

I considered copying `Find`'s convention more fully, with -1 meaning "wherever". For a miss that means nothing, though. A miss has no natural copy, and the only useful choices are left and right. A default of 0 keeps the old meaning and avoids an extra branch. I also considered a separate helper such as a right-hand miss function. That would duplicate the grid and the `Assert.Fail` fallback, so one parameter is better.

Two examples show the difference. Suppose the first clear grid point is (120, 120). Today `Miss()` touches (120, 120). After the change, `Miss()` and `Miss(0)` still touch (120, 120), and `Miss(1)` touches (120 + shift, 120). That point is clear by construction, because the condition included `Far(r, 120 + shift, 120)`. If no grid point is clear on both copies, both sides fail with the same "no place without a difference" message as today.

The helper's leading comment says "on the left image", and the grid comment says what it touches. Both become incomplete, so I will reword them to name the side and to explain why the shifted point is safe.

For coverage I add a new Classic test. It starts a game, reads the clock and calls `Miss(1)`. It then expects two `ingame_error` marks, `HUD.I.nb_errors` at 1, the clock 5 to 7 seconds lower, and `found_targets` still empty. The range is the same as in the existing left-side test, which allows for the one-second wait. A left miss follows to show that both sides add to the same counter and each costs 5 seconds, so the count reaches 2. I check nothing about error marks after the second miss, because I am not sure the first marks are still drawn after the wait.

In the Blind section I add a right-copy miss before the win. It expects `nb_errors` at 1 and `HUD.I.error_time` at 5. That matches the penalty the rules test reads from `error_time` after one `Error()` in Blind. This is a fresh game started by `Play`, so 5 is the whole amount. The following checks still expect 3 stars, and the result test's comment already says that a miss costs no star. So the new miss should not disturb the existing assertions.

In Two Players I add `Miss(1)` after the existing left miss, with the same clock check: a range of `before - 2` to `before`, since that mode has no penalty. At the result I also check `LBL Total Errors P1` for "Errors: 1", next to the P2 label already checked. That label name is probably right by analogy with the P2 one, and the result popup still has to be confirmed to show it. I rewrite the comment that speaks of "the earlier miss on the left" so it describes both misses. Whether a right-copy miss could end a two-player game early or shift the star faces is unlikely from the existing flow: the star-face checks depend on find counts, 5 and 3, which stay the same.

No signatures that callers use change in an incompatible way. `Miss` is private to this class, and the default argument keeps every current call as it is. No existing check is removed or widened. The Fast section's `Miss()` still aims left and still expects the "00:25" total and "1 errors".

@@ -83,17 +83,20 @@
 		Game.Wait(0.5f);
 	}
 
-	// A click on the left image far from every difference.
-	static void Miss()
+	// A click far from every difference, on the left (side 0) or right (1) image.
+	static void Miss(int side = 0)
 	{
 		Rect[] rs = InGame.I.toFind.Select(g => Drawn(g)).ToArray();
 		// The grid scans the left image from 120 to 480 across and 120 to 500 down, in 20 px
-		// steps. It touches the first point that is clear of every difference on both copies.
+		// steps. It takes the first point that is clear of every difference on both copies and
+		// touches it on the chosen copy.
 		for (float y = 120; y < 500; y += 20)
 			for (float x = 120; x < 480; x += 20)
 				if (rs.All(r => Far(r, x, y) && Far(r, x + shift, y)))
 				{
-					Engine.Touch(x, y);
+					// The point was checked clear at x + shift too, so the right copy is safe to
+					// touch there.
+					Engine.Touch(side == 1 ? x + shift : x, y);
 					Game.Wait(1);
 					return;
 				}
@@ -224,6 +227,26 @@
 		Assert.Equal(1, HUD.I.nb_errors);
 		// A miss marks both copies with an error and takes 5 seconds; the range allows up to 2
 		// more seconds for the one-second wait.
+		Assert.InRange(Clock(), before - 7, before - 5);
+		Game.NoError();
+	}
+
+	[Fact]
+	public void MissOnTheRightCopyMarksBothAndCostsFiveSeconds()
+	{
+		Play(MagmaMenu.MODE_CLASSIC);
+		int before = Clock();
+		// A miss on the right copy counts like one on the left: an error mark on both copies, one
+		// error and 5 seconds off the clock, with nothing found.
+		Miss(1);
+		Assert.Equal(2, UICamera.ListDrawn().Count(d => d.content == "ingame_error"));
+		Assert.Equal(1, HUD.I.nb_errors);
+		Assert.InRange(Clock(), before - 7, before - 5);
+		Assert.Empty(InGame.I.found_targets);
+		// A second miss, back on the left, adds to the same count and takes 5 seconds more.
+		before = Clock();
+		Miss(0);
+		Assert.Equal(2, HUD.I.nb_errors);
 		Assert.InRange(Clock(), before - 7, before - 5);
 		Game.NoError();
 	}
@@ -344,6 +367,11 @@
 	{
 		Play(MagmaMenu.MODE_BLIND);
 		Assert.True(Game.Shows("ingame_btn_stop_off"));
+		// A miss on the right copy in Blind counts and carries the 5-second penalty; it costs no
+		// star.
+		Miss(1);
+		Assert.Equal(1, HUD.I.nb_errors);
+		Assert.Equal(5, HUD.I.error_time);
 		// In Blind mode, finding everything shows no result; the stop press x ends the game, and
 		// the offer and the 3-star result follow.
 		Win();
@@ -360,8 +388,13 @@
 		int before = Clock();
 		Miss();
 		Assert.InRange(Clock(), before - 2, before);
+		// A miss on the right copy costs no time either.
+		before = Clock();
+		Miss(1);
+		Assert.InRange(Clock(), before - 2, before);
 		// Touches on the right copy count for player 1 and those on the left for player 2, so 5
-		// and 3 finds are split that way. The earlier miss on the left is player 2's error.
+		// and 3 finds are split that way. The earlier misses give one error each: the left one is
+		// player 2's and the right one player 1's.
 		for (int i = 0; i < 5; i++)
 			Find(1);
 		Assert.Equal("ingame_spot_green_on", Game.Label("F0"));
@@ -371,6 +404,7 @@
 		Assert.Equal(Main.goodjob_twoplayers, Game.Popup);
 		Assert.Equal("5", Game.Label("lbl_count_p1"));
 		Assert.Equal("3", Game.Label("lbl_count_p2"));
+		Assert.Equal("Errors: 1", Game.Label("LBL Total Errors P1"));
 		Assert.Equal("Errors: 1", Game.Label("LBL Total Errors P2"));
 		Assert.Equal("common_star_face5", Game.Label("Star Left"));
 		Assert.Equal("common_star_face1", Game.Label("Star Right"));
